Tapping a stage bar or an event dot on the court timeline raises SelectionChanged, but nothing on screen shows which item is selected. The tapped bar or dot looks exactly like every other one, so after the host opens its details elsewhere the user loses track of what they picked. Every redraw, for example after a resize or a palette refresh, also starts from a blank picture. The timeline should outline the selected bar or dot and keep that outline across redraws. The host should be able to read the current selection, set it, or clear it from code.

Today the view treats a tap as a pure notification. Select stores the first element drawn for an id in _anchors and hooks Tapped. The handler marks the event handled and invokes SelectionChanged with the id, the event (if any) and the stage. The view itself remembers nothing about the tap, and the fills it chose in Render stay as they were. The only thing a host can do afterwards is ask GetSelectionAnchor for the element, probably to hang a flyout on it. Once the flyout closes, the picture gives no hint of what was chosen.

Render makes this worse. It clears _canvas.Children and _anchors and rebuilds every shape from scratch. Any styling a host applied to an anchor element by hand would vanish on the next width change or Refresh. So the selection state has to live in the view and be reapplied at the end of every drawing. It cannot live in the elements.

I want a public Selection property holding the selected id, or null. Tapping sets it and then raises SelectionChanged as before. Setting it from code changes the outline and raises nothing. That matches how a host would restore a selection after loading a case without getting its own handler called back. If the property already holds the value, the setter returns early. Tapping the already-selected bar still raises SelectionChanged, because the invoke sits after the assignment in the handler, exactly as every tap raises it today.

For the outline, both things that can be selected are Shapes: the bar is a Rectangle and the mark is an Ellipse. So I can use Stroke and StrokeThickness without adding any new element to the canvas. That matters for RenderCompleted. It reports _canvas.Children.Count, and diagnostics that probably log that count alongside stage and event totals would shift if a separate highlight rectangle were added. With a stroke, the child count for a given data set stays what it is today.

The stroke brush has to contrast with both fills in use. A planned event dot is filled with the full accent colour, so an accent stroke would disappear on it. Closed bars and unplanned dots are grey, so grey is out too. The control's own Foreground is the theme's text colour. It stands out against all of these and follows light and dark themes without another resource lookup. A thickness of 2 is visible on a 12-pixel dot without swallowing it.

The question is how to find the shapes to outline. The code suggests _anchors, but that map deliberately keeps only the first element per id, as the comment in Select says. With duplicate stage ids, every duplicate bar gets its own tap handler for the same id. Tapping the second duplicate would then outline the first, which is plainly wrong. A stage and an event sharing an id would have the same problem. Instead, Select tags each element with its id. Highlighting then walks _canvas.Children and strokes every Shape whose Tag equals the selection, clearing the stroke on the rest. The today line is also a Rectangle, but it gets no Tag, so it is skipped, as are the two header TextBlocks and the labels. The walk is linear in the number of children, which is two per stage (label and bar) and one per drawn event plus a few more. That is cheap next to the rebuild Render already does.

Render calls the highlight pass inside its data branch, after the event loop and before the canvas height is set. By then every bar and dot exists and is tagged. The setter calls the same pass directly, so a selection change restyles the existing shapes without a full Render. It therefore also does not raise RenderCompleted or touch _dataChanged. If the setter runs while the control is too narrow, Render has returned early and the canvas still holds the previous drawing. Restyling those stale shapes is harmless, and the next real render applies the selection again.

Take a worked example. A stage "s1" is drawn as a bar and the user taps it. Under the present lines, SelectionChanged fires with "s1" and the bar keeps its 0x99-alpha accent fill and no stroke. Under the new lines, Selection becomes "s1", the bar gets a 2-pixel Foreground stroke, and then SelectionChanged fires. If the window is now resized, the SizeChanged handler sees a width change and calls Render. The new "s1" bar is tagged during Select, and the pass after the event loop strokes it again. Without the pass it would come back unoutlined.

Now the edge case. The host sets Selection to "e9", an event whose StageId matches no row. Render skips that event via the rows lookup, so no element carries the tag, nothing is outlined, and GetSelectionAnchor("e9") still returns null as its doc says. Selection keeps returning "e9". I think that is right: if later data contains the event, it will be outlined when drawn. Setting Data therefore does not clear the selection. A case reload that keeps its ids also keeps the user's choice, and a host that wants it gone sets Selection to null.

Comments need mending alongside the code. The file header says what Render rebuilds and what GetSelectionAnchor reads. It should also say that the selected id survives renders and is outlined on each one. The class summary says a tap raises SelectionChanged, and it should say the tap first selects and outlines the item. The comment in Select about the first anchor stays true, and I add a note there that every drawn copy is tagged.

Nothing else a caller uses changes. Data, Refresh, GetSelectionAnchor and both events keep their signatures, and the event arguments are built exactly as before. The attach code that subscribes to RenderCompleted and reads Data's stage and event counts compiles and sees the same values. The only thing that differs for a host is the new property and the visible stroke.

A test should pin down a few things. Tapping a bar sets Selection and gives that bar a non-null Stroke while other bars have none. Setting Selection from code does not raise SelectionChanged, but tapping an already-selected bar does. After Refresh the new bar for the selected id is stroked again. Two stages with the same id both get outlined. Setting Selection to null clears every stroke. RenderCompleted's child count is identical with and without a selection.

@@ -3,7 +3,8 @@
  * line at today, one row per stage with a label and a bar, and event dots on their stage's row.
  * Each Render throws away the previous drawing and rebuilds it from Data and the current width.
  * Setting Data, calling Refresh and changing the width all call Render, and the anchor map it
- * refills is what GetSelectionAnchor reads.
+ * refills is what GetSelectionAnchor reads. The selected id is kept apart from the drawing, so it
+ * survives every Render and each drawing outlines the bars and marks that carry it.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -17,8 +18,8 @@
 
 /// <summary>
 /// Draws the stages of <see cref="Data"/> as bars, one row each, and the events as marks on the
-/// row of their stage, across the data's date range. A tap on a bar or mark raises
-/// SelectionChanged; every finished drawing raises RenderCompleted.
+/// row of their stage, across the data's date range. A tap on a bar or mark selects it, outlines
+/// it and raises SelectionChanged; every finished drawing raises RenderCompleted.
 /// </summary>
 public sealed class CourtTimelineView : UserControl
 {
@@ -32,6 +33,11 @@
     /// too narrow still reports Rebuilt when it is finally drawn.
     /// </summary>
     private bool _dataChanged;
+    /// <summary>
+    /// The id whose bars and marks are outlined. It is kept when Data changes, so an id that is
+    /// drawn again after a reload is outlined again.
+    /// </summary>
+    private string? _selection;
 
     public CourtTimelineView()
     {
@@ -52,6 +58,22 @@
 
     /// <summary>Draws the same data again, for example after the palette changed.</summary>
     public void Refresh() => Render();
+
+    /// <summary>
+    /// The id of the selected stage or event, or null for none. A tap sets it before raising
+    /// SelectionChanged; setting it from code only changes the outline and raises nothing. An id
+    /// the latest render did not draw outlines nothing but is kept for later renders.
+    /// </summary>
+    public string? Selection
+    {
+        get => _selection;
+        set
+        {
+            if (_selection == value) return;
+            _selection = value;
+            Highlight();
+        }
+    }
 
     /// <summary>
     /// Null for any id the latest render did not draw, such as an event whose stage is missing.
@@ -129,6 +151,9 @@
                 Select(mark, item.Id, item, data.Stages[row]);
                 Place(mark, X(item.Date), HeaderHeight + row * RowHeight + (RowHeight - MarkSize) / 2);
             }
+            // Every bar and mark now exists and carries its id, so the selection can be outlined
+            // again on the fresh drawing.
+            Highlight();
             // A Canvas does not size itself to its children, so the ScrollViewer needs this height
             // to scroll.
             _canvas.Height = HeaderHeight + data.Stages.Count * RowHeight;
@@ -147,12 +172,30 @@
     private void Select(FrameworkElement element, string id, CourtEvent? item, CourtStage stage)
     {
         _anchors.TryAdd(id, element);
+        // Every drawn copy carries its id, so Highlight outlines all of them even though the
+        // anchor map keeps only one.
+        element.Tag = id;
         // Handled keeps the tap from bubbling to parent elements; an id drawn twice keeps its
         // first anchor.
         element.Tapped += (_, args) =>
         {
             args.Handled = true;
+            Selection = id;
             SelectionChanged?.Invoke(this, new(id, item, stage));
         };
     }
+
+    private void Highlight()
+    {
+        // Only bars and marks carry a Tag, so the today line, header and labels are left alone.
+        // The stroke uses the control's Foreground, which stands out against both the accent and
+        // the grey fills.
+        foreach (var child in _canvas.Children)
+        {
+            if (child is not Shape shape || shape.Tag is not string id) continue;
+            bool selected = _selection is not null && id == _selection;
+            shape.Stroke = selected ? Foreground : null;
+            shape.StrokeThickness = selected ? 2 : 0;
+        }
+    }
 }
